The connection setup asks the PLC for a 480-byte PDU but throws the answer away, so a PLC that grants less, such as 240, is still asked for 400-byte reads. Word writes are worse off: they go out as one request whatever their length. Reads and word writes of any length should work within the PDU length the PLC grants. Anything that fits stays a single write request; longer writes may arrive in pieces, in address order, with no other request between them. If the granted length makes no sense, log a warning and carry on assuming 480.

The setup frame in TryToConnect ends with 480, the PDU length this side would like. The other side replies with the length it is willing to use, and that figure binds both ends from then on. The present code calls h.ReadBuf( 27 ), drops the result and goes straight to Mgr._OnContd(). The negotiation takes place on the wire, yet nothing here learns its outcome.

The read path then relies on a constant. ReadArr divides bsize by MAX_SIZE, which is 400, and issues that many full chunks plus a remainder. That works when 480 has been granted, because a read reply carries 18 bytes of its own in the PDU and 400 + 18 is 418. With 240 granted, the reply has room for only 222 data bytes, so every full chunk asks for something the PLC cannot return in one answer. It probably refuses such a request.

The write path has no limit at all. WriteArrW declares a data length of 4 + bs.Length for the whole array, so the request grows with whatever the caller passes. A write request spends 28 PDU bytes before the payload: 10 of header, 14 of parameters and 4 in front of the data. Even at the full 480, anything above 452 bytes is too long, which means this is a gap on generous PLCs as well as on small ones.

Both faults have the same cause, so I want one remembered value, the granted length, and two sizes derived from it. Lowering MAX_SIZE to something that fits 240 would be the cheap way out. It would make every full 400-byte read on a 480 link take more round trips, it would still be a guess about a number the PLC states outright, and it would do nothing for writes. A configuration setting has the same flaw, since somebody would have to keep it in step with the hardware.

Finding the value in the reply is a matter of counting. The answer is 27 bytes: 4 of TPKT, 3 of COTP, 12 of header and 8 of parameters, with the PDU length in the last two. Shifting by 25 and reading a big-endian ushort gets it. I take it before Mgr._OnContd() runs, so whoever reacts to the link coming up already works with the right sizes. What goes out in the handshake stays the same: 480 merely gets a name, PDU_LEN, because the fallback needs it too.

That answer is ignored today, so some simulator or gateway may fill the field with zero and still work. Treating this as a failed connection would break a setup that runs now, and using it as it stands would yield a negative chunk size. I therefore accept only values from 32 to 480. Thirty-two is the 28 bytes of write overhead plus four data bytes, the smallest useful piece. Anything else is logged as a warning and 480 is assumed, which gives the same 400-byte reads as now.

For reads I keep 400 as a ceiling and take the smaller of it and what the PDU leaves. Raising reads to the 460 that a 480 PDU could carry is tempting, but that changes the traffic on links that behave well today and has nothing to do with the fault. Writes get no such ceiling, because up to 452 bytes already fit in one request at 480, and I do not want to split a write that goes out whole today.

I round both sizes down to a multiple of four. The raw read figure for 240 is 222, and cutting there would put the two halves of a double word starting at offset 220 into separate requests, between which the PLC may change it. With 220 that value stays whole. The guarantee covers only values that sit on a multiple of four from the start address, so a double word at offset 218 is still cut. The present 400 has the same limitation, and nothing in these calls tells me where the values begin.

Take a read of 900 bytes. Now it always becomes 400 at addr, 400 at addr+400 and 100 at addr+800. With 480 granted, the new sizes give exactly that sequence. With 240 granted, it becomes four reads of 220 followed by 20 at addr+880, and each reply fits. I leave the shape of the loop in ReadArr alone, including the remainder computed from result.Length and the zero-remainder case that ReadArrStep answers without a request. Only the chunk size changes, read once at the start so that it cannot shift halfway through the arithmetic.

Now take a write of 500 bytes. Today that is a single request with a declared data length of 504, too long for either PDU size. With 240 granted it becomes 212 bytes at addr, 212 at addr+212 and 76 at addr+424. With 480 it becomes 452 and then 48 at addr+452. A write of 100 bytes is one request before and after. An empty array also still produces its one request, because the test for a single piece is bs.Length <= maxSize and not a loop that would silently skip it.

Splitting a write raises the question of what may happen between the pieces. lock0 is there to stop frames interleaving, and I hold it across the whole loop so that no read from this connection slips in and sees half of the new data. The existing body becomes a private step that takes the same lock again, which is fine because a C# lock is re-entrant for its owner. The comment on lock0 speaks only of one send and its reply, so it has to mention this wider use.

What I cannot offer is atomicity on the PLC side. Its program can run between two pieces, and if a later piece is refused the earlier ones have already landed. The alternative is a request that cannot fit, so I accept this and say it in the summary of WriteArrW. The exception for a refused piece goes up to the caller as it does for a whole write, and the pieces after it are not sent.

The remembered length is written by the worker during connect and may be read from another thread, since S7Manager calls ReadArr and WriteArrW directly. A volatile int is enough for that: it is one value with no invariant tying it to others. It starts at 480, so the sizes are sensible before the first handshake. A reconnect replaces it, which matters if the device at the other end has been swapped. The signatures S7Manager relies on do not change.

A test needs a fake PLC that answers the setup with a chosen length and records requests. It should pin the 900-byte read at 480 and at 240, writes of 452 and 453 bytes at 480 to catch the boundary, and the 500-byte write at 240 with its three addresses and the payload reassembled intact. It should also grant 0 and 960, expecting 400-byte reads in both cases, and refuse the second piece of a write, expecting an exception and no third request.

@@ -1,10 +1,11 @@
 /*
  * Drives one TCP link to a PLC from a single worker loop. _ThPekenReq connects through
  * TryToConnect's two-frame handshake, then takes queued group reads, bit writes, word writes or a
- * changed-block trigger and reports results and link changes to Mgr. Group reads are fetched in
- * MAX_SIZE chunks and laid out by offset from the group's FromAddress before blocks are decoded or
- * bits compared. Each request is a TPKT header, the three COTP bytes and a body, sent and answered
- * under lock0.
+ * changed-block trigger and reports results and link changes to Mgr. The handshake also settles the
+ * PDU length, and reads and word writes longer than it allows go out in several requests. Group
+ * reads are laid out by offset from the group's FromAddress before blocks are decoded or bits
+ * compared. Each request is a TPKT header, the three COTP bytes and a body, sent and answered under
+ * lock0.
  */
 using System;
 using System.Threading;
@@ -22,9 +23,16 @@
 	{
 		/// <summary>
 		/// Held across each send and its reply so that the public WriteBit and WriteArrW cannot
-		/// interleave frames with the worker's reads on connection h.
+		/// interleave frames with the worker's reads on connection h. WriteArrW keeps it over all
+		/// pieces of a split write, so that no other request falls between them.
 		/// </summary>
 		private readonly object lock0 = new object();
+		/// <summary>
+		/// PDU length settled in the latest handshake. It bounds each request and each reply, not
+		/// counting their TPKT and COTP bytes. The worker sets it; any thread that calls ReadArr or
+		/// WriteArrW reads it.
+		/// </summary>
+		private volatile int pduLen = PDU_LEN;
 		private TsQueue<object> qqW = new TsQueue<object>(128);
 		private Zaldalor.TCP.TcpConnector h         = new Zaldalor.TCP.TcpConnector();
 		public S7Manager Mgr { get;set;}
@@ -174,13 +182,32 @@
 			mb2.Append( 0x00 );
 			mb2.AppendBeShort( 1 );
 			mb2.AppendBeShort( 1 );
-			mb2.AppendBeShort( 480 );
+			mb2.AppendBeShort( PDU_LEN );
 			h.Flush(mb2);
-			h.ReadBuf( 27 );
+			// The PDU length granted by the PLC is the last two of the 27 bytes, after 4 TPKT + 3
+			// COTP + 12 header bytes + 6 parameter bytes.
+			var reply = h.ReadBuf( 27 );
+			reply.PosShift( 25 );
+			TakePduLen( reply.ReadBeUshort() );
 
 			Mgr._OnContd();
 		}
 
+
+		/// <summary>
+		/// Keeps the PDU length granted by the PLC for sizing later reads and writes. A length that
+		/// cannot be right, being more than was asked for or too short to carry data, is logged and
+		/// PDU_LEN is used in its place.
+		/// </summary>
+		void TakePduLen( int granted )
+		{
+			if (granted < PDU_MIN || granted > PDU_LEN)
+			{
+				logger.W( string.Format("PDU length {0} not usable, {1} assumed", granted, PDU_LEN) );
+				granted = PDU_LEN;
+			}
+			pduLen = granted;
+		}
 
 		void _WordReadComp( Group grp, byte[] bb_all )
 		{
@@ -302,7 +329,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes bs to data block dbNo from byte address addr. What fits the settled PDU length goes
+		/// out as one request; anything longer goes in pieces, lowest address first. Each piece is
+		/// answered and checked before the next is sent, so a refused piece throws and leaves the
+		/// ones before it written.
+		/// </summary>
 		public void WriteArrW( int dbNo, int addr, byte[] bs )
+		{
+			lock( lock0 )
+			{
+				int maxSize = MaxWriteSize;
+				if (bs.Length <= maxSize)
+				{
+					WriteArrWStep( dbNo, addr, bs );
+					return;
+				}
+
+				// For example, with PDU length 240, 500 bytes go as 212 at addr, 212 at addr+212,
+				// then 76 at addr+424.
+				for (int pos=0; pos < bs.Length; pos += maxSize)
+				{
+					var part = new byte[ Math.Min( maxSize, bs.Length-pos ) ];
+					Array.Copy( bs, pos, part, 0, part.Length );
+					WriteArrWStep( dbNo, addr+pos, part );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends one write request and checks its reply. bs must not be longer than MaxWriteSize.
+		/// </summary>
+		private void WriteArrWStep( int dbNo, int addr, byte[] bs )
 		{
 			lock( lock0 )
 			{
@@ -311,7 +369,8 @@
 				mb.AppendBeShort(NextSeqNo);
 				mb.AppendBeShort( 14);
 				// Data length is 4 header bytes plus the payload, while the length after DATA_WORD
-				// is in bits, so 4 payload bytes give 8 and 32.
+				// is in bits, so 4 payload bytes give 8 and 32. Those 4 header bytes count towards
+				// WRITE_OVERHEAD.
 				mb.AppendBeUshort( 4 + bs.Length);
 				mb.Append( new byte[]{WRITE} );
 				mb.Append( 1 );                  // write 1 variable
@@ -363,20 +422,67 @@
 		public MemoryBuffer ReadArr( int dbNo, int addr, int bsize )
 		{
 			MemoryBuffer result = new MemoryBuffer(bsize);
-			// Splits the read into MAX_SIZE chunks. For example, bsize 900 reads 400 at addr, 400
-			// at addr+400, then 100 at addr+800. With bsize 800 the remainder is zero, and
-			// ReadArrStep answers that with an empty buffer and sends no request.
-			int maxCount = bsize / MAX_SIZE;
+			// Splits the read into chunks whose replies fit the settled PDU length. For example,
+			// with PDU length 480, bsize 900 reads 400 at addr, 400 at addr+400, then 100 at
+			// addr+800; with PDU length 240 it reads four times 220, then 20 at addr+880. When the
+			// remainder is zero, as for bsize 800 in chunks of 400, ReadArrStep answers that with
+			// an empty buffer and sends no request.
+			int maxSize = MaxReadSize;
+			int maxCount = bsize / maxSize;
 			for (int i=0; i < maxCount; i++)
 			{
-				result.Append(ReadArrStep(dbNo, addr + i * MAX_SIZE, MAX_SIZE));
-			}
-			result.Append(ReadArrStep( dbNo, addr+maxCount * MAX_SIZE, bsize-result.Length));
+				result.Append(ReadArrStep(dbNo, addr + i * maxSize, maxSize));
+			}
+			result.Append(ReadArrStep( dbNo, addr+maxCount * maxSize, bsize-result.Length));
 			result.PosChange(0);
 			return result;
 		}
 
+		/// <summary>
+		/// Most bytes one read asks for, even where the PDU length would allow more.
+		/// </summary>
 		const int MAX_SIZE = 400;
+
+		/// <summary>
+		/// PDU length asked for in the handshake; the PLC may grant less.
+		/// </summary>
+		const int PDU_LEN = 480;
+
+		/// <summary>
+		/// PDU bytes of a read reply before its data: 12 header bytes, 2 parameter bytes and 4 data
+		/// header bytes.
+		/// </summary>
+		const int READ_OVERHEAD = 18;
+
+		/// <summary>
+		/// PDU bytes of a write request before its data: 10 header bytes, 14 parameter bytes and 4
+		/// data header bytes.
+		/// </summary>
+		const int WRITE_OVERHEAD = 28;
+
+		/// <summary>
+		/// Shortest PDU length that still lets a write carry four data bytes.
+		/// </summary>
+		const int PDU_MIN = WRITE_OVERHEAD + 4;
+
+		private int MaxReadSize
+		{
+			get { return Math.Min( MAX_SIZE, AlignDown( pduLen - READ_OVERHEAD ) ); }
+		}
+
+		private int MaxWriteSize
+		{
+			get { return AlignDown( pduLen - WRITE_OVERHEAD ); }
+		}
+
+		/// <summary>
+		/// Rounds down to a multiple of four, so that a word or double word lying on such an offset
+		/// from the start address is not cut in two. For example, 222 gives 220.
+		/// </summary>
+		private static int AlignDown( int size )
+		{
+			return size - size % 4;
+		}
 
 		private MemoryBuffer ReadArrStep(int dbNo, int addr, int bsize )
 		{
